Time and distance can only be asked for one pair of points at a time, and each answer opens the route matrix file again. Anyone who needs the figures from one point to all the others has to ask once per destination, which is slow on large matrices. Let a caller ask, for one known origin, for the time and distance to every known location in a single request that opens the file once. Locations without a stored value should be left out, and an unknown origin should give null. Single-pair queries must keep answering as they do now.

The only question this class answers today is a pair: GetTimeAndDistance takes a from and a to, checks that both are keys in _locations, and passes the two indices to GetTimeAndDistanceFromBackingFile. That method opens a new stream for every query, as its own comment says. For one isolated pair this is a fair price for not keeping the matrix in memory. For one origin against all destinations it is a poor one, because a matrix of 500 locations means 500 opened streams and 500 trips past the same header.

The need is therefore a row query, and the data suits it. The matrix is indexed by a from slot and a to slot, and everything with the same from slot belongs together. I add GetTimesAndDistances(LatLon from), which returns a dictionary from destination to TimeAndDistance. The dictionary is keyed by coordinate because coordinates are what callers already pass in, and the slot numbers are an internal matter that should not leak out.

I could keep the stream open between pair queries instead. That would change when the file is held and would need some way to release it, while the current shape deliberately lets go of the file after each answer. Loading the matrix into memory would defeat the purpose of a file-backed lookup. A single request that opens, reads one row and closes keeps the present habits and holds at most one row of values.

Decoding goes through a new virtual method, ReadRowFromMatrix, next to the abstract ReadValueFromMatrix. I make it virtual and not abstract because the class is public, and a further abstract member would break any subclass declared elsewhere. The default remembers the stream position just after the location table, seeks back to it for each column, and asks ReadValueFromMatrix for that cell. Any format that can decode a cell from that position can then deliver a row, and whatever skipping its cell decoder does at the start is repeated correctly because the position is restored every time.

That default is a bad fit for version 3. There a cell can only be found by walking the records from the start of the matrix, so the default would walk nearly the same stretch once per column. I override it in MatrixV3Lookup with a single walk that stops at the end of the wanted row. A record with the top bit set adds its run length to the position. Any other record is a distance followed by a float of minutes, and it is kept only once the position has reached the first cell of the row.

The delicate part of that walk is that an empty run need not respect row borders. Take three locations, origin slot 1, and a file that stores cell 0, cell 1, an empty run of 2, then cell 4 with distance 0 and 0 minutes, and cell 5 with distance 700 and 2 minutes. The row covers cells 3 to 5. The new loop reads and drops cells 0 and 1, jumps from 2 to 4 on the run, puts cell 4 in column 1 and cell 5 in column 2, and stops at 6. Column 0 stays null, since the run swallowed cell 3.

With the present lines the same information takes three calls to GetTimeAndDistance and three opened streams: null for column 0, then 0 and 0 minutes, then 700 and 2 minutes. The new request opens one stream and returns a dictionary with two entries, the location at slot 1 and the one at slot 2. The origin appears among its own destinations when the file stores a value for it, which matches what a pair query with equal points gives.

Null and empty mean different things in the result. Null says that the question could not be answered, either because the origin is not in _locations or because the version in the file no longer matches the reader; the pair query returns null in both situations too. An empty dictionary says that the origin is known but no destination has a value. The size is read again from the file on each request, so a file rewritten with fewer locations could yield a shorter row than the indices in _locations expect. I compare each index with the row length before using it, so such a location is left out and does not cause an index error.

Existing behaviour stays where it is: the pair methods are not altered, and FastRouteMatrix, which creates the lookup and reads its Locations, needs no adjustment. It gains nothing by itself either, since a caller has to choose the row request. The header comment speaks of two points and of one cell at a time, which is no longer the whole story, so I bring it up to date.

A test should check that, for every origin, the row agrees with the pair query for each destination, in both directions: each entry equals the pair result, and each missing location gives null there. It should do so for all three formats, with a version 3 file in which an empty run crosses into the wanted row and another runs past its end. An unknown origin giving null deserves its own case.

@@ -1,10 +1,10 @@
 /*
- * Answers time and distance queries between two known points by reading one cell at a time from a
- * route matrix file, rather than keeping the matrix in memory. Create reads a version marker and
+ * Answers time and distance queries between known points by reading one cell or one row at a time
+ * from a route matrix file, rather than keeping the matrix in memory. Create reads a version marker and
  * picks one of three nested readers. The base constructor then reads the rest of the header from
  * the same reader: a location count, the location table, and any settings for that version. Each
  * later lookup reopens the file, checks the version again, skips the header and lets the subclass
- * decode a single cell.
+ * decode a single cell or a whole row.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,19 @@
 		}
 		protected abstract TimeAndDistance? ReadValueFromMatrix(BinaryReader reader, ushort size, ushort fromSlot, ushort toSlot);
 
+		// Decodes the row cell by cell, returning to the end of the location table before each one.
+		protected virtual TimeAndDistance?[] ReadRowFromMatrix(BinaryReader reader, ushort size, ushort fromSlot)
+		{
+			var row = new TimeAndDistance?[size];
+			long start = reader.BaseStream.Position;
+			for (ushort toSlot = 0; toSlot < size; toSlot++)
+			{
+				reader.BaseStream.Seek(start, SeekOrigin.Begin);
+				row[toSlot] = ReadValueFromMatrix(reader, size, fromSlot, toSlot);
+			}
+			return row;
+		}
+
 		/// <summary>
 		/// Expects a reader positioned just after the version marker, because these reads follow
 		/// the header order. LoadExtraData runs here, during base construction, before any subclass
@@ -120,6 +133,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the destinations that have a stored value from the given origin, opening the file
+		/// once. Null means an unknown origin or a file whose version no longer matches.
+		/// </summary>
+		public Dictionary<LatLon, TimeAndDistance> GetTimesAndDistances(LatLon from)
+		{
+			if (!_locations.ContainsKey(from))
+				return null;
+			var row = GetRowFromBackingFile(_locations[from]);
+			if (row == null)
+				return null;
+			var results = new Dictionary<LatLon, TimeAndDistance>();
+			foreach (var location in _locations)
+			{
+				// The row length comes from the file, which may have been rewritten since.
+				if (location.Value < row.Length && row[location.Value].HasValue)
+					results[location.Key] = row[location.Value].Value;
+			}
+			return results;
+		}
+
 		protected virtual FastRouteMatrixSettings LoadExtraData(BinaryReader reader)
 		{
 			return new FastRouteMatrixSettings();
@@ -138,6 +172,18 @@
 				locations[new LatLon(lat, lon)] = row;
 			}
 			return locations;
+		}
+
+		private TimeAndDistance?[] GetRowFromBackingFile(ushort from)
+		{
+			using (BinaryReader reader = new BinaryReader(File.OpenRead(RouteMatrixPath)))
+			{
+				if (!CheckVersion(reader))
+					return null;
+				ushort size = reader.ReadUInt16();
+				ClearLocations(reader, size);
+				return ReadRowFromMatrix(reader, size, from);
+			}
 		}
 
 		private TimeAndDistance? GetTimeAndDistanceFromBackingFile(ushort from, ushort to)
@@ -220,6 +266,28 @@
                 }
                 else
                     return null;
+            }
+
+            protected override TimeAndDistance?[] ReadRowFromMatrix(BinaryReader reader, ushort size, ushort fromSlot)
+            {
+                // One walk from the start of the matrix; an empty run may cross row borders.
+                var row = new TimeAndDistance?[size];
+                long firstSlot = (long)fromSlot * size;
+                long currentSlot = 0;
+                while (currentSlot < firstSlot + size)
+                {
+                    uint distance = reader.ReadUInt32();
+                    if ((distance & (1u << 31)) > 0)
+                    {
+                        currentSlot += distance ^ (1u << 31);
+                        continue;
+                    }
+                    float minutes = reader.ReadSingle();
+                    if (currentSlot >= firstSlot)
+                        row[currentSlot - firstSlot] = new TimeAndDistance(TimeSpan.FromMinutes(minutes), distance);
+                    currentSlot += 1;
+                }
+                return row;
             }
         }
 
